The Dp helper converts only one way, from dp to pixels. Android reports most measurements in pixels: view widths and heights, touch positions, scroll offsets. Code that wants to reason in dp has to divide by the display density by hand at every such spot. Nothing stops that division from running with a zero or negative density. I want a supported way to turn a pixel measurement, or a view's current size, back into a Dp value, with the same density handling the constructors already use. That keeps layout arithmetic in one unit across the app.

Today `Dp` pairs a value in dp with the density it belongs to. `ToPixels` multiplies the two. The implicit conversions to `float` and `int` call `ToPixels`, and the `int` conversion adds 0.5 before truncating. Both constructors take the value already in dp. One takes an explicit density and the other reads `context.Resources.DisplayMetrics.Density`. So the class works well when the starting number is a design-time dp constant, but it offers nothing when the starting number is a pixel count that the platform has just handed back.

That second case is common in view code. `View.Width` and `View.Height` are pixels, and so are measure specs and touch coordinates. To combine one of those with a `Dp` through the `+` and `-` operators, a caller has to build `new Dp(density, px / density)` by hand. That repeats the density lookup and the division at every call site. It also repeats a trap: if the density is 0, the division gives infinity. A later `ToPixels` then multiplies infinity by zero and gets NaN, and the `int` conversion of NaN is undefined garbage.

The natural shape is a static factory that reads as the inverse of `ToPixels`. I call it `FromPixels(float density, float pixels)`, and it returns `new Dp(density, pixels / density)`. I make it a named static method rather than another constructor overload on purpose. A constructor `Dp(float density, float pixels)` would clash with the existing `Dp(float density, float value)` signature. Even with a different parameter order, two float-float constructors that mean opposite things are exactly the kind of call that gets silently swapped. A name at the call site removes that ambiguity.

To mirror the two existing constructors, I add a second overload, `FromPixels(Context context, float pixels)`. It takes the density from `context.Resources.DisplayMetrics.Density`, the same expression the context constructor uses, so a Dp built either way for the same context carries the same density. That matters because the `+` and `-` operators call `CheckDensity` and throw `ArgumentException` when densities differ by more than 0.00001. Reading density from the same source keeps values from both paths compatible in arithmetic.

The most frequent pixel source is a view's own size, so I also add `WidthOf(View view)` and `HeightOf(View view)`. Each uses the view's `Context` and its `Width` or `Height`. `Android.Views` is already imported for `ViewGroup`, so `View` needs no new using. One edge case is worth stating in the doc comments: before layout, both sizes are 0, so these return a Dp of 0 rather than anything meaningful. I document that and do not throw, because 0 is a valid measurement and callers already have to deal with it when they read `Width` directly.

For the density guard, I reject `density <= 0f` in the float overload with an `ArgumentException`. That is the exception type this class already uses for density problems in `CheckDensity`. The existing constructors accept any density, and I leave them alone, because callers rely on them today and a new throw there would change behaviour. The new factory has no callers yet, so it can be strict from the start. It is also the only place where a bad density produces infinity rather than just zero. The context and view overloads go through the float overload and get the same check for free, although a real display metric should never be zero.

Two worked examples. At density 3, `FromPixels(3f, 48f)` gives a Dp with `Value` 16 and `Density` 3. Its `ToPixels` returns 48 again, and the `int` conversion gives (int)(48 + 0.5) = 48. At density 2.625, 100 px gives a `Value` of about 38.095. Multiplying back gives 100 within float rounding, and the `int` conversion yields 100 because the 0.5 offset absorbs the tiny error. Today neither conversion exists: the caller writes the division inline, and with a density of 0 they get an infinite `Value` with no error raised. With the new code, that last case throws at once with a clear message.

I also adjust two comments so they stay true. The class summary currently says only "Dimension Pixels". I extend it to say that conversion runs both ways and which members do which direction. The `ToPixels` summary gives the example of 16 dp at density 3 giving 48 px. I add that `FromPixels` goes the other way, so the pair is discoverable from either side.

Nothing else in the file has to change. `LP` and `Reachability` are unrelated to this unit arithmetic. The existing operators, implicit conversions and constructors keep their exact signatures and results, so every current `new Reachability(...)` and every existing Dp use compiles and behaves as before. The new names are additions only, and none of them collides with an existing member.

A test should pin down four things. The round trip holds: `FromPixels(d, new Dp(d, v).ToPixels()).Value` equals `v` within a small tolerance for a few densities such as 1, 1.5, 2.625 and 3. A Dp from `FromPixels` can be added to one from the density constructor at the same density without `CheckDensity` throwing. A density of 0 or a negative density throws `ArgumentException`. Negative pixel values, such as offsets, pass through with their sign, so -30 px at density 3 gives -10 dp.

@@ -10,7 +10,8 @@
 namespace belveDex.Android.UIHelpers
 {
     /// <summary>
-    /// Dimension Pixels
+    /// Dimension Pixels. Converts dp to pixels with ToPixels or the implicit conversions,
+    /// and pixel measurements back to dp with FromPixels, WidthOf and HeightOf.
     /// </summary>
     public class Dp
     {
@@ -29,7 +30,46 @@
         public Dp(Context context, float value = 1f) : this(context.Resources.DisplayMetrics.Density, value) { }
 
         /// <summary>
-        /// For example, 16 dp at density 3 gives 48 px.
+        /// Builds a Dp from a pixel measurement, the inverse of ToPixels.
+        /// For example, 48 px at density 3 gives 16 dp.
+        /// </summary>
+        public static Dp FromPixels(float density, float pixels)
+        {
+            // A zero or negative density has no inverse. Otherwise Value would be
+            // infinite or have the wrong sign.
+            if (density <= 0f)
+            {
+                throw new ArgumentException("Density must be greater than zero.");
+            }
+            return new Dp(density, pixels / density);
+        }
+
+        /// <summary>
+        /// Builds a Dp from a pixel measurement, using the density of the given context.
+        /// </summary>
+        public static Dp FromPixels(Context context, float pixels)
+        {
+            return FromPixels(context.Resources.DisplayMetrics.Density, pixels);
+        }
+
+        /// <summary>
+        /// Current width of a view in dp. A view that has not been laid out yet has width 0.
+        /// </summary>
+        public static Dp WidthOf(View view)
+        {
+            return FromPixels(view.Context, view.Width);
+        }
+
+        /// <summary>
+        /// Current height of a view in dp. A view that has not been laid out yet has height 0.
+        /// </summary>
+        public static Dp HeightOf(View view)
+        {
+            return FromPixels(view.Context, view.Height);
+        }
+
+        /// <summary>
+        /// For example, 16 dp at density 3 gives 48 px. FromPixels goes the other way.
         /// </summary>
         public float ToPixels() { return this.Value * this.Density; }
 
